Combat messages cannot be annotated or extended safely. A comment, stray whitespace or an unfamiliar element among the GSU selections or die rolls makes reading the whole message fail, and the same thing among the earlier combat moves is mistaken for a move. I want to put notes in these lists, and leave room for later additions, without breaking the reader. Only entries under the names we write ourselves should count; anything else, including differently named entries that happen to be accepted today, should be skipped. Genuine entries that are malformed must still fail, and the messages we send must not change.

The combat messages hold several lists, each a wrapper element with one child per entry: GSU selections, die rolls and combat moves already taken. The reading side walks every child node of such a wrapper. In most of these loops nothing asks what kind of node it is, so each child is treated as an entry.

That assumption is wrong for XML in general. Enumerating an XmlNode yields comments, text and preserved whitespace as well as elements. A list that a person has annotated, or that a later version has extended with another element, therefore contains nodes that are not entries, and the present loops have no way to pass over them.

Die rolls show it most plainly. Suppose DefendingDieRolls holds a DieRoll of 4, a comment reading "second die", and a DieRoll of 6. Today the loop adds 4, then hands the comment's text to int.Parse, which throws FormatException, and the whole message is lost. With a check for the name DieRoll, the comment is skipped because its node name is #comment, and the list comes out as 4 then 6.

GSU selections fail in a different way. A comment has no attribute collection at all, so looking up its country attribute ends in a NullReferenceException. An unfamiliar element without a country attribute gets a little further but ends the same way, since the lookup returns null and Value is read from it. With the name check, a selection with number 2 followed by a comment gives a dictionary with that one country mapped to 2.

The combat moves are uneven. The attacker's loss message already accepts only children named CombatMoveNode, so a comment between moves does no harm there. The retreat message has no such check and passes the FirstChild of every child to CombatMove.Deserialise; for a comment, that is null. Neither copes with a comment inside the wrapper ahead of the move itself, because both take the very first child node, whatever it is.

The attacker's move loop also supplies the pattern to follow: compare the child's Name with the name the writer uses and ignore the rest. I apply that to the four GSU selection loops, the two die roll loops and the retreat message's move loop. The names are GSUSelection, DieRoll and CombatMove. The last differs on purpose from the attacker's CombatMoveNode, because the retreat message names its wrappers that way, and each reader has to match its own writer.

I considered skipping only nodes that are not elements. That would handle comments and whitespace, and it would keep accepting oddly named elements that happen to have the right content. It would not leave room for new elements in these lists, though, which is half of the need, since an unknown element would still be parsed as a selection or a roll. Checking the name covers both cases with one test.

The price is that an entry under another name, say a Roll element holding 4, is read as a roll today and will be passed over quietly. The same goes for a retreat move wrapped in CombatMoveNode. I accept that, because the program's own messages use the fixed names, and it is what the attacker's move loop already does. It should still be stated openly, since a misspelt entry in a handwritten message will now vanish instead of counting.

A shared helper for the selection loops is tempting, as four of them are almost identical. It would need a home that both message classes can use, and it would move working code around for a change that needs one condition per loop. I prefer to keep the loops where they are, so that each reader still shows which names it expects and what it does with them.

For the node inside a move wrapper I use SelectSingleNode with the pattern "*", which returns the first child that is an element. With a comment followed by the move, ChildNodes[0] gives the comment today, and the new lookup gives the move. When the wrapper holds only the move, both give the same node. For an empty wrapper both give null, so CombatMove.Deserialise receives what it receives now, and an empty wrapper is not quietly turned into a missing move.

Strictness inside real entries has to stay. A GSUSelection without its number attribute still throws, a repeated country still makes Dictionary.Add throw ArgumentException, and a DieRoll with text that is not a number still gives FormatException. The new condition only decides whether a node is an entry; once it is, the parsing is the same as before. Order is preserved as well, because the loops still walk the children in document order.

Nothing on the writing side needs to move. The messages keep their element names and layout, so a peer without this change can read them as before. The reverse does not hold: an annotated message is only safe to send to a peer that has the new reading code. ServerMessage picks the reader by the message's class name and calls its static Deserialise with the node, and those signatures stay the same, so that dispatch needs no attention.

Some comments would become false. The ones saying that every child is read without a name check have to describe the filter instead, and the attacker's note about handing over the first child must now say first child element. The overview at the top of the file gains a sentence on what is ignored inside the wrappers, since that is the rule somebody annotating a message needs to know. Whether comments reach these loops at all probably depends on how the incoming text is loaded; that still has to be checked, but it does not affect the correctness of the readers.

Tests should build each message, serialise it, insert a comment and an unknown element into each list, and check that the rebuilt message serialises to the same XML as the untouched one. For the moves, one case should place the comment between wrappers and another inside a wrapper ahead of the move. Two more should pin the strict side: a DieRoll with the text "six" still throws FormatException, and two GSUSelection elements for one country still throw ArgumentException. A plain round trip of each message guards the ordinary path.

@@ -5,6 +5,9 @@
  * reply it expects. Serialise writes a ServerMessage element tagged with the class name, and the
  * static Deserialise rebuilds an equal message from that element. CallPlayer then passes the
  * stored fields to the matching IPlayer method and wraps the result in the reply message.
+ * Inside the wrapper elements for countries, GSU selections, die rolls and combat moves, only
+ * children with the name that Serialise writes are read, so comments, whitespace and unknown
+ * elements may stand between the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -443,39 +446,49 @@
                             typeof(GameController.playerType), childNode.InnerText);
                         break;
                     case "DefendingGSUSelections":
-                        // Every child of the wrapper is read as a selection without checking its
-                        // name, so each child must carry both country and number attributes, or
-                        // reading the missing attribute's Value throws.
+                        // Only GSUSelection children are read; comments, whitespace and other
+                        // elements between them are skipped. Each GSUSelection must carry both
+                        // country and number attributes, or reading the missing attribute's
+                        // Value throws.
                         foreach (XmlNode selectionNode in childNode)
                         {
-                            // Dictionary.Add throws ArgumentException on a repeated country, so a
-                            // selection list must name each country at most once; Serialise,
-                            // writing from a dictionary, never repeats one.
-                            defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
-                                selectionNode.Attributes["country"].Value),
-                                int.Parse(selectionNode.Attributes["number"].Value));
+                            if (selectionNode.Name == "GSUSelection")
+                            {
+                                // Dictionary.Add throws ArgumentException on a repeated country, so a
+                                // selection list must name each country at most once; Serialise,
+                                // writing from a dictionary, never repeats one.
+                                defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
+                                    selectionNode.Attributes["country"].Value),
+                                    int.Parse(selectionNode.Attributes["number"].Value));
+                            }
                         }
                         break;
                     case "AttackingGSUSelections":
                         foreach (XmlNode selectionNode in childNode)
                         {
-                            attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
-                                selectionNode.Attributes["country"].Value),
-                                int.Parse(selectionNode.Attributes["number"].Value));
+                            if (selectionNode.Name == "GSUSelection")
+                            {
+                                attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
+                                    selectionNode.Attributes["country"].Value),
+                                    int.Parse(selectionNode.Attributes["number"].Value));
+                            }
                         }
                         break;
                     case "DefendingDieRolls":
                         foreach (XmlNode rollNode in childNode)
                         {
-                            // Every child of the roll wrapper is parsed as an integer in document
-                            // order; non-numeric text throws FormatException.
-                            defendingDieRolls.Add(int.Parse(rollNode.InnerText));
+                            // Only DieRoll children are read, each parsed as an integer in
+                            // document order; non-numeric text in a DieRoll throws
+                            // FormatException.
+                            if (rollNode.Name == "DieRoll")
+                                defendingDieRolls.Add(int.Parse(rollNode.InnerText));
                         }
                         break;
                     case "AttackingDieRolls":
                         foreach (XmlNode rollNode in childNode)
                         {
-                            attackingDieRolls.Add(int.Parse(rollNode.InnerText));
+                            if (rollNode.Name == "DieRoll")
+                                attackingDieRolls.Add(int.Parse(rollNode.InnerText));
                         }
                         break;
                     case "BreakThrough":
@@ -711,20 +724,27 @@
                 {
                     foreach (XmlNode selectionNode in childNode)
                     {
-                        // As in the casualties message, each child must have country and number
-                        // attributes, and a repeated country makes Dictionary.Add throw.
-                        defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
-                            selectionNode.Attributes["country"].Value),
-                            int.Parse(selectionNode.Attributes["number"].Value));
+                        // As in the casualties message, only GSUSelection children are read; each
+                        // must have country and number attributes, and a repeated country makes
+                        // Dictionary.Add throw.
+                        if (selectionNode.Name == "GSUSelection")
+                        {
+                            defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
+                                selectionNode.Attributes["country"].Value),
+                                int.Parse(selectionNode.Attributes["number"].Value));
+                        }
                     }
                 }
                 if (childNode.Name == "AttackingGSUSelections")
                 {
                     foreach (XmlNode selectionNode in childNode)
                     {
-                        attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
-                            selectionNode.Attributes["country"].Value),
-                            int.Parse(selectionNode.Attributes["number"].Value));
+                        if (selectionNode.Name == "GSUSelection")
+                        {
+                            attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID),
+                                selectionNode.Attributes["country"].Value),
+                                int.Parse(selectionNode.Attributes["number"].Value));
+                        }
                     }
                 }
                 if (childNode.Name == "NumInfantryLosses")
@@ -748,11 +768,12 @@
                 {
                     foreach (XmlNode combatMoveNode in childNode)
                     {
-                        // Only CombatMoveNode wrappers are read, and only their first child is
-                        // handed to CombatMove.Deserialise; the cast throws InvalidCastException
-                        // if that returns something that is not a CombatMove.
+                        // Only CombatMoveNode wrappers are read, and only their first child
+                        // element is handed to CombatMove.Deserialise, so a comment ahead of the
+                        // move is passed over; the cast throws InvalidCastException if that
+                        // returns something that is not a CombatMove.
                         if (combatMoveNode.Name == "CombatMoveNode")
-                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveNode.ChildNodes[0]));
+                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveNode.SelectSingleNode("*")));
                     }
                 }
             }
@@ -843,7 +864,8 @@
 
         /// <summary>
         /// Rebuilds the message from DefendingPlayer, RegionID and CombatMovesAlreadyTaken,
-        /// defaulting to AlliedPlayer, Albania and an empty list.
+        /// defaulting to AlliedPlayer, Albania and an empty list. Anything inside
+        /// CombatMovesAlreadyTaken that is not a CombatMove wrapper is ignored.
         /// </summary>
         public static ServerMessageAskDefenderForRetreatBeforeCombatMoves Deserialise(XmlNode node)
         {
@@ -861,10 +883,12 @@
                 {
                     foreach (XmlNode moveNode in childNode)
                     {
-                        // Every child of the wrapper is unwrapped without a name check, and its
-                        // FirstChild is deserialised and cast to CombatMove, so each child must
-                        // contain the serialised move as its first node.
-                        combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(moveNode.FirstChild));
+                        // Only CombatMove wrappers, the name this class's Serialise writes, are
+                        // unwrapped. The first child element of each is deserialised and cast to
+                        // CombatMove, so a comment may come before the serialised move but another
+                        // element may not.
+                        if (moveNode.Name == "CombatMove")
+                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(moveNode.SelectSingleNode("*")));
                     }
                 }
             }
